When a saved project is opened and part of its session cannot be brought back, the operator never finds out. The failure text is replaced straight away by the usual "project opened" or "new project" message. One failing part also stops everything after it, so a program deck that refuses to seek leaves the preview, the selection and the outputs unrestored.

Each part of the session should come back independently of the others. If anything fails, the status bar should say which parts and why once loading has finished, for opened and new projects alike. A clean load keeps today's messages.

RestoreSession puts the whole session back inside a single try. In order, it handles the composition or the two decks, then the selected item, the main output, the auxiliary output and the extra auxiliary outputs. Its catch writes "Não foi possível restaurar os decks: " plus the exception message into StatusText and returns nothing. Two separate faults follow from that shape, and both hurt most at the moment an operator reopens a show.

The first fault is that the message does not survive. LoadProjectIntoUi calls RestoreSession, clears the dirty flag, resets history and then assigns StatusText unconditionally, to either "Novo projeto." or "Projeto aberto: " and the path. Because all of this runs in one synchronous method, the failure text is replaced before anyone could reasonably read it. NewProjectIn adds another overwrite, since it assigns ProjectModeText.Created(mode) after the load returns.

The second fault is how far a failure reaches. With one try around everything, the first exception skips every later step. Those steps mostly do not depend on each other: the selected item has nothing to do with whether the program deck can seek, and an auxiliary output can be switched on whatever the preview does. The text is also misleading, because it blames the decks even when the exception comes from the composition or from an output.

Take a project evento.ralvano whose session has a program item at 90000 ms, a preview item, a selected item and AuxActive true, and suppose Switcher.Seek throws with the message "falha". Today the program is loaded and cut, the seek throws, and control goes to the catch. The preview item is not loaded, the selection is not set and Aux stays off. The status briefly holds "Não foi possível restaurar os decks: falha" and ends as "Projeto aberto: " with the path, exactly what a perfect load shows.

With the new behaviour, the same input fails only in the program part. The preview is loaded and positioned, the selection is set and Aux.IsActive becomes true. The status ends as "Não foi possível restaurar o deck de programa: falha". If the auxiliary output then also throws with "ocupada", the text continues with "; a saída auxiliar: ocupada", so one line carries both problems instead of only the first.

I do this with a small local function inside RestoreSession that runs one part, catches its exception and records the part's name with the message. A chain of copied try blocks would work too, but it would repeat the same catch seven times and invite the wording to drift. A local function also keeps the helper out of the rest of this large partial class, where nothing else needs it.

Where to draw the lines between parts needs some care. Program and preview become separate parts, but their order stays: the program is rebuilt by loading its item into preview and cutting, so it must still run before the real preview item is loaded. The composition stays a single part. Tab, cell selection and On Air are applied in sequence, and On Air probably relies on the right tab being active, so carrying on after a failed tab selection could put the wrong thing on air. That is worse than restoring nothing there.

For the lost message, the simplest idea is to move the normal StatusText assignment ahead of RestoreSession. I reject it because ResetHistory and the property notifications run in between and could touch the status, and because it does nothing for NewProjectIn. Instead, RestoreSession returns the failure text, or null when all went well, and LoadProjectIntoUi returns that to its own caller. Each place that writes a success message can then decide with the result in hand.

RestoreSession still writes the failure into StatusText itself as well as returning it. It has an optional composition argument that LoadProjectIntoUi does not use, so there is probably another caller, most likely around undo, which ignores the result and expects the status to be set. Changing the return type from void does not disturb a plain statement call, and the sync path calls LoadProjectIntoUi in exactly that form. When joining, no session is restored, so that branch returns null and keeps its message about the master's project.

In NewProjectIn the created message is now written only when the load reports no failure. This is not a purely theoretical path: the new project's settings are cloned from AppSettings.Defaults, and nothing in that method clears a session carried in them, so outputs recorded as active can be switched on there too. DeleteRecovery still runs in either case, because the project itself has loaded and only its live state is incomplete.

The extra auxiliary outputs get one guarded part each, so a single dead output does not take its neighbours with it. The loop itself now sits outside any try, whereas today even an enumeration error would be caught. To avoid opening that gap, I iterate over a ToList snapshot, so activating an output cannot invalidate the enumeration if it happens to alter the collection. The id check, the membership check and the check for already active outputs stay as they are.

One consequence is deliberate: the main output can now open even though the program deck failed. Today it would stay closed, unless AutoOpen had already opened it. If it was open when the session was saved, restoring it is what the saved state asks for, it still goes through ConfirmOutputFit, and the status now tells the operator that the program is not there. A failed program part may also leave its item in the preview deck if the cut is what threw. That can already happen today, and now a saved preview item replaces it instead of being skipped.

The visible changes are therefore confined to failures. A session that restores cleanly runs the same steps in the same order and ends with the same texts as before, and a null session returns at once as it does now. On failure, the wording names the specific part rather than always the decks, and the load message gives way to it. I considered appending the failure to the path, but a long path could push the important half out of a narrow status bar.

A test should pin down a failing program seek with a preview, a selection and an auxiliary output in the session, checking that all three come back and that the final status names the program deck. A second case should make two parts fail and expect both in order, joined by a semicolon. A third should create a new project with a failing output and check that the created message does not replace the failure. Finally, a clean open should still end with "Projeto aberto: " and the path, and a sync join should still report the master's project.

@@ -196,8 +196,10 @@
     /// SyncJoin loads a project received from a sync master. It skips fixing the project mode, a
     /// new document id, the stream migration, monitor and audio device choice, auto-opening
     /// outputs, and layout and session restore.
+    /// Returns null when the load was clean, or the text describing what the session restore
+    /// could not bring back. Callers must not replace that text with a success message.
     /// </summary>
-    private void LoadProjectIntoUi(Project project, string? path, LoadMode mode = LoadMode.Normal)
+    private string? LoadProjectIntoUi(Project project, string? path, LoadMode mode = LoadMode.Normal)
     {
         var joining = mode == LoadMode.SyncJoin;
         // Joining uses StopNow instead of Stop; either way, the decks and composition are emptied
@@ -304,7 +306,7 @@
         {
             ResetHistory();
             StatusText = "Projeto do master carregado: " + project.Name;
-            return;
+            return null;
         }
 
         // Output opens automatically only when AutoOpen is set, it is not already active, and
@@ -312,16 +314,19 @@
         if (AutoOpenOutput && !IsOutputActive && ConfirmOutputFit())
             IsOutputActive = true;
         if (s.Layout is { } layout) ApplyLayout?.Invoke(layout);
-        RestoreSession(s.Session);
+        var restoreError = RestoreSession(s.Session);
         IsDirty = false;
         NoteSaved();
         ResetHistory();
         OnPropertyChanged(nameof(WindowTitle));
-        StatusText = path == null ? "Novo projeto." : "Projeto aberto: " + path;
+        // A restore failure takes the place of the usual message, otherwise nobody would see it.
+        StatusText = restoreError
+            ?? (path == null ? "Novo projeto." : "Projeto aberto: " + path);
 
         // Sync is told about the new project only after loading completes and the new document id
         // is in place.
         Sync?.NoteLocalChange();
+        return restoreError;
     }
 
     // ===== comandos de projeto =====
@@ -347,9 +352,10 @@
         settings.Encoding = settings.Encoding.WithoutStreams();
         ProjectMode.Start(settings, mode);
         if (!ConfirmLinkFeatures(settings)) return;
-        LoadProjectIntoUi(new Project { Settings = settings }, null);
+        var restoreError = LoadProjectIntoUi(new Project { Settings = settings }, null);
         DeleteRecovery();
-        StatusText = ProjectModeText.Created(mode);
+        // The defaults can carry a session too, so a restore failure stays in the status bar.
+        if (restoreError == null) StatusText = ProjectModeText.Created(mode);
     }
 
     /// <summary>Pergunta da sincronia antes de abrir o projeto.
@@ -483,19 +489,28 @@
 
     /// <summary>
     /// Passing composition as false skips restoring tabs, cells and On Air, but still restores
-    /// selection and outputs. Every step runs inside the try, so a failure only sets the status
-    /// text.
+    /// selection and outputs. Each part is restored on its own, so a failure in one does not keep
+    /// the others from coming back. Returns null when nothing failed; otherwise the text naming
+    /// the parts that failed, which is also written to the status text.
     /// </summary>
-    private void RestoreSession(SessionState? session, bool composition = true)
-    {
-        if (session == null) return;
-        // Falha na restauração não pode derrubar a abertura do projeto.
-        try
-        {
+    private string? RestoreSession(SessionState? session, bool composition = true)
+    {
+        if (session == null) return null;
+        var failures = new List<string>();
+        // Falha na restauração não pode derrubar a abertura do projeto nem
+        // impedir que as partes seguintes voltem.
+        void TryRestore(string part, Action restore)
+        {
+            try { restore(); }
+            catch (Exception ex) { failures.Add($"{part}: {ex.Message}"); }
+        }
+
         if (Composition.Enabled)
         {
             // On Air: a sessão é restaurada pelas células, não pelos decks.
-            if (composition)
+            // Aba, seleção e On Air formam uma parte só: sem a aba certa, o
+            // On Air não é religado.
+            if (composition) TryRestore("a composição", () =>
             {
                 if (session.CompositionTabId is { } tabId) Composition.SelectTab(tabId);
                 Composition.Select(session.CompositionLayerId, session.CompositionColumnId);
@@ -503,23 +518,25 @@
                 if (AppSettings.CompositionRestoreOnAir
                     && session.CompositionOnAir is { Count: > 0 } onAir)
                     Composition.RestoreOnAir(onAir);
-            }
+            });
         }
         else
         {
             // The program deck is rebuilt by loading the item into preview and cutting, then
             // pausing and seeking. This must happen before the preview item is loaded, because Cut
             // takes whatever is in preview. Missing items are skipped.
-            if (FindItem(session.ProgramId) is { IsMissing: false } prog)
+            TryRestore("o deck de programa", () =>
             {
+                if (FindItem(session.ProgramId) is not { IsMissing: false } prog) return;
                 Switcher.LoadPreview(prog);
                 Switcher.Cut();
                 if (session.ProgramPaused) Switcher.Pause(Switcher.Program);
                 if (session.ProgramPositionMs > 0 && Switcher.Program.CanSeek)
                     Switcher.Seek(Switcher.Program, session.ProgramPositionMs);
-            }
-            if (FindItem(session.PreviewId) is { IsMissing: false } prev)
+            });
+            TryRestore("o deck de preview", () =>
             {
+                if (FindItem(session.PreviewId) is not { IsMissing: false } prev) return;
                 Switcher.LoadPreview(prev);
                 // The preview is paused before seeking and played afterwards, so the seek happens
                 // on a stopped deck.
@@ -527,20 +544,36 @@
                 if (session.PreviewPositionMs > 0 && Switcher.Preview.CanSeek)
                     Switcher.Preview.Seek(session.PreviewPositionMs);
                 if (session.PreviewPlaying) Switcher.Preview.Play();
-            }
-        }
-        if (FindItem(session.SelectedId) is { } sel) SelectedItem = sel;
-        if (session.OutputActive && !IsOutputActive && ConfirmOutputFit())
-            IsOutputActive = true;
-        if (session.AuxActive && !Aux.IsActive) Aux.IsActive = true;
-        // Extra aux outputs are matched by id; outputs without an id are never reactivated.
-        foreach (var extra in AuxOutputs)
-            if (extra.Id is { } extraId
-                && session.ExtraAuxActive?.Contains(extraId) == true
-                && !extra.IsActive)
-                extra.IsActive = true;
-        }
-        catch (Exception ex) { StatusText = "Não foi possível restaurar os decks: " + ex.Message; }
+            });
+        }
+        TryRestore("a seleção", () =>
+        {
+            if (FindItem(session.SelectedId) is { } sel) SelectedItem = sel;
+        });
+        TryRestore("a saída principal", () =>
+        {
+            if (session.OutputActive && !IsOutputActive && ConfirmOutputFit())
+                IsOutputActive = true;
+        });
+        TryRestore("a saída auxiliar", () =>
+        {
+            if (session.AuxActive && !Aux.IsActive) Aux.IsActive = true;
+        });
+        // Extra aux outputs are matched by id; outputs without an id are never reactivated. The
+        // loop runs over a snapshot because it is not covered by TryRestore itself.
+        foreach (var extra in AuxOutputs.ToList())
+            TryRestore("a saída auxiliar extra", () =>
+            {
+                if (extra.Id is { } extraId
+                    && session.ExtraAuxActive?.Contains(extraId) == true
+                    && !extra.IsActive)
+                    extra.IsActive = true;
+            });
+
+        if (failures.Count == 0) return null;
+        var error = "Não foi possível restaurar " + string.Join("; ", failures);
+        StatusText = error;
+        return error;
     }
 
     /// <summary>Grava a sessão no projeto aberto sem tocar em "sujo" nem na
